Picking the selected video export format on the vault options page does more work than it needs. Each load or cancel can walk the format list twice and briefly select G64 before the stored default replaces it, and every walk leaves behind an object that lives as long as the page. Make that choice cheap and free of the interim selection. The format finally selected must stay the same.

Load looks for two things in the format list: the format whose name matches the stored DefaultVideoExportFormat, and the G64 format as a fallback. One loop already finds both. When SelectedVideoFormat is null, though, a second loop searches for G64 again and assigns it, and the next statement overwrites that with defaultVideoExportFormat ?? g64VideoExportFormat. The second loop can never affect the final value. LoadExportFormats has the same G64 loop as its fallback, and there it does matter, because nothing assigns the selection afterwards.

The walks cost more than they appear to, because they go through VideoExportFormats. That property builds a fresh ReadOnlyObservableCollection on every get, and the framework class subscribes to the collection it wraps. The backing list therefore holds on to each wrapper, so repeated loads and cancels pile them up for as long as the page lives. The interim assignment is not free either: SelectedVideoFormat is a dependency property, so a passing G64 value is a real change notification, and it probably reaches the format selector and the page's Modified event.

I drop the second loop in Load and let the remaining one read m_videoExportFormats directly. In LoadExportFormats I keep the null check and replace the nested loop with one LastOrDefault over the same list. I choose the last match rather than the first because the present loop has no break, so a later match wins; that keeps the result identical even if two formats shared the name. Remembering G64 while the formats are being created would save that walk too, but it would follow creation order instead of the DisplayPriority order of the finished list. Keeping a single wrapper behind the property is another option, but these lookups only read the list and need no wrapper at all. Other readers of the property probably still pay for one each, and I leave that alone.

Take a list of A, G64 and B with A stored as the default and no current selection. Today Load walks the list twice, creates two wrappers for that, and moves the selection from null to G64 to A. Afterwards it walks once, creates no wrapper for the choice, and goes from null straight to A. If the stored name matches nothing, both versions end on G64. With neither the default nor G64 in the list, Load still ends on null, and the fallback in LoadExportFormats assigns null to a property that is already null.

The one difference an outsider could notice is the missing interim G64 value, and possibly one Modified event fewer with it. The options extension constructs the page with the same three arguments and is unaffected. A test should pin the final selection for a matching default, an unknown default with G64 present, and neither present. It should also watch SelectedVideoFormat during a Load that starts from null and expect a single change, directly to the stored default.

@@ -234,7 +234,9 @@
             string defaultVideoFormatName = PropertiesContainer["DefaultVideoExportFormat"] as string;
             IVideoExportFormat defaultVideoExportFormat = null;
             IVideoExportFormat g64VideoExportFormat = null;
-            foreach (var videoExportFormat in VideoExportFormats)
+            // The backing list is read directly, because every get of VideoExportFormats builds a
+            // new wrapper that stays subscribed to the list for as long as the page lives.
+            foreach (var videoExportFormat in m_videoExportFormats)
             {
                 if (videoExportFormat.Name == defaultVideoFormatName)
                 {
@@ -244,17 +246,6 @@
                 if (videoExportFormat.Name == VideoExportFormatG64.G64Name)
                 {
                     g64VideoExportFormat = videoExportFormat;
-                }
-            }
-
-            if (SelectedVideoFormat == null)
-            {
-                foreach (var videoExportFormat in VideoExportFormats)
-                {
-                    if (videoExportFormat.Name == VideoExportFormatG64.G64Name)
-                    {
-                        SelectedVideoFormat = videoExportFormat;
-                    }
                 }
             }
 
@@ -462,13 +453,8 @@
 
             if (SelectedVideoFormat == null)
             {
-                foreach (var videoExportFormat in VideoExportFormats)
-                {
-                    if (videoExportFormat.Name == VideoExportFormatG64.G64Name)
-                    {
-                        SelectedVideoFormat = videoExportFormat;
-                    }
-                }
+                // The selection stays null when G64 is not in the list.
+                SelectedVideoFormat = m_videoExportFormats.LastOrDefault(f => f.Name == VideoExportFormatG64.G64Name);
             }
         }
 
